When an import batch collects a lot of errors, ThrowExceptionIfContainsError puts every message into one exception text. A bad column in a large table can give a text thousands of lines long, which is hard to read in a log or a dialog. An importer should be able to say how many messages that text spells out, at least one. The earliest ones should be kept, followed by a closing line that says how many were left out and how many there are in total. The collected list must stay complete, and without a limit the text must stay as it is today.

The throwing method walks the whole of ErrorsInBatch and writes each message plus a blank line into a StringBuilder, then hands the result to an InvalidOperationException. Nothing bounds that loop. The text therefore grows with the number of errors, at two lines or more per error, because a message may itself span several lines.

That matters because errors in an import tend to come in series. If one column holds values that cannot be converted, probably every row of the table adds its own message. With 5000 such rows the exception text has at least 10000 lines, and they mostly say the same thing. The first few tell the reader what is wrong; after that, the useful fact is how many there are, and the present text never states that number.

I want the limit to live on the context, as a nullable MaxErrorsInExceptionText where null means no limit. The alternative is another optional parameter next to force. The importer calls the throwing method from more than one point, though, and each call would have to repeat the same number or the texts would differ. A value set once on the object that already holds the batch avoids that. ImportOptions would be another home, but that type is defined elsewhere, and the limit only concerns how this class words its own exception.

Shortening the list itself, by refusing to record errors beyond the limit, would be wrong. The importer reads ErrorsInBatch directly, both its Count and each entry, so dropped entries would be lost to it and the total could no longer be stated. Only the text is limited, and the throwing method still decides whether to throw from the full Count. A fixed built-in limit is no good either, because it would change the text for everyone who relies on it being complete today.

Inside the method I take the smaller of the error count and the limit, falling back to the count when the limit is null, and loop over that many entries from the start of the list. Keeping the earliest ones is the natural choice, since they are in the order they were recorded and the first problem is often the cause of later ones. If fewer were written than collected, a small private helper supplies the closing line. It comes after the blank line that follows the last message, so it stands apart from the messages.

Take a batch with the messages A, B and C. At present the text is A, a blank line, B, a blank line, C, a blank line. With no limit set, the new lines give exactly that, because the written count is 3 and the closing line is skipped. With a limit of 2 the text is A, a blank line, B, a blank line, and then "1 more error is not shown, 3 errors in total." With a limit of 1 it is A, a blank line, and "2 more errors are not shown, 3 errors in total."

The boundary needs care. When the limit equals the number of errors, or exceeds it, nothing is left out and no closing line may appear. The strict comparison between written count and total handles both. The singular form only concerns the number left out: at least one message is always written, so whenever the closing line appears the total is two or more and its plural is right.

A limit of zero or below has no sensible meaning. Zero would produce an exception that contains only a count and none of the causes, and a negative value would make GetRange fail while the errors are being reported, hiding them behind an unrelated exception. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Null passes that check, because comparing a null int? with 1 yields false, so a caller can lift the limit again. The summary on the throwing method and the description at the top also have to mention the limit, since a reader would otherwise assume that every message is in the text.

Tests should pin the unlimited text exactly, to prove that existing callers get what they get now. Beyond that I would cover three errors with limits of 1, 2, 3 and 4, check that ErrorsInBatch still holds three entries after the throw, and confirm that the setter refuses 0 and accepts null. One more case is worth having: with force set and a limit in place, the method still throws and the text is still shortened, as the limit has no bearing on the condition for throwing.

@@ -3,7 +3,8 @@
  * position is the target type, the data table, the current row id and the current column. It also
  * gathers the errors of one batch. Callers update the Current properties as they move through
  * cells and record problems with AddError. ThrowExceptionIfContainsError then turns the collected
- * errors into a single exception.
+ * errors into a single exception. MaxErrorsInExceptionText can limit how many messages the text of
+ * that exception spells out; the collected list always keeps every error.
  */
 using VELTETOR.Enterprise.DatabaseBuilder.Impl.DataImport.Parameters;
 using VELTETOR.Enterprise.Xpo;
@@ -16,6 +17,8 @@
 {
     public class ImportInfoContext
     {
+        private int? _maxErrorsInExceptionText;
+
         public ImportInfoContext(ElrivioTypeInfo mainTypeInfo, DataTable dataTable)
         {
             MainTypeInfo = mainTypeInfo;
@@ -30,6 +33,24 @@
         public DataTable DataTable { get; set; }
 
         public List<ImportError> ErrorsInBatch { get; }
+
+        /// <summary>
+        /// The most messages that ThrowExceptionIfContainsError spells out in the exception text.
+        /// Null, the default, spells out all of them. ErrorsInBatch is never shortened by it.
+        /// </summary>
+        public int? MaxErrorsInExceptionText
+        {
+            get { return _maxErrorsInExceptionText; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one error must be spelled out. Use null for no limit.");
+                }
+
+                _maxErrorsInExceptionText = value;
+            }
+        }
 
         /// <summary>
         /// CurrentColumn must be set before calling, since its Name is read in both branches. The
@@ -59,23 +80,42 @@
         /// <summary>
         /// Throws when errors exist and either the options ask for it or force is true; force makes
         /// it throw even with ThrowExceptionOnImportError off. Each message in the text is followed
-        /// by a blank line. The list is not cleared here, so a later call reports the same errors
-        /// again.
+        /// by a blank line. If there are more errors than MaxErrorsInExceptionText allows, only the
+        /// earliest are spelled out and a closing line gives the number left out and the total. The
+        /// list is not cleared here, so a later call reports the same errors again.
         /// </summary>
         public void ThrowExceptionIfContainsError(ImportOptions importOptions, bool force = false)
         {
             if (ErrorsInBatch != null && ErrorsInBatch.Count > 0 && (importOptions.ThrowExceptionOnImportError | force))
             {
                 StringBuilder errorsStringBuilder = new StringBuilder();
-                foreach (ImportError error in ErrorsInBatch)
+                int writtenCount = Math.Min(ErrorsInBatch.Count, MaxErrorsInExceptionText ?? ErrorsInBatch.Count);
+                foreach (ImportError error in ErrorsInBatch.GetRange(0, writtenCount))
                 {
                     errorsStringBuilder.AppendLine(error.Message);
                     errorsStringBuilder.AppendLine();
+                }
+
+                if (writtenCount < ErrorsInBatch.Count)
+                {
+                    errorsStringBuilder.AppendLine(GetOmittedErrorsInfo(writtenCount));
                 }
 
                 throw new InvalidOperationException(errorsStringBuilder.ToString());
             }
         }
 
+        /// <summary>
+        /// The closing line for an exception text that spells out only the first writtenCount
+        /// errors. It is meant for the case that at least one error is left out.
+        /// </summary>
+        private string GetOmittedErrorsInfo(int writtenCount)
+        {
+            int omittedCount = ErrorsInBatch.Count - writtenCount;
+            string omittedText = omittedCount == 1 ? "error is" : "errors are";
+
+            return $"{omittedCount} more {omittedText} not shown, {ErrorsInBatch.Count} errors in total.";
+        }
+
     }
 }
